Changing raw material stock gives the caller no feedback. Add and Substract report nothing, so a sale cannot tell how many units actually left the stock. Substract still plays the "material sold" sound when nothing was sold: when the stock is empty, when the stand ignores the change, or when the amount is negative. A negative amount even adds stock. A direct negative Add can push the quantity below zero. Both calls should report the change they really applied. Stock should never go negative, including values loaded from a save. Selling nothing should stay silent and leave saved data untouched.

Add is the single entry point for every stock change, yet it returns nothing. It also applies whatever amount it receives. If something calls Add(-5) while the quantity is 2, the stock becomes -3. That negative value then goes into the storehouse data and is saved. Substract clamps by checking quantity - amount < 0, but it also returns nothing. A selling screen therefore cannot learn how many units went out, and so cannot pay the right amount using PriceSell.

Substract has a few quirks of its own. When the stock is already 0, it still calls Add(0). Because the forklift check is amount >= 0, that zero starts Singleton<Forklift>.Instance.TryToDrive. It also refreshes the quick buttons, rewrites the save and plays SoundName.MaterialSold. A negative amount is worse. Substract(-4) with quantity 1 passes the clamp, since 1 - (-4) is 5, so it calls Add(4). The stock grows, the forklift drives, and the sale sound plays. Finally, when the stand is Available or Hidden, Add returns at once and changes nothing, but Substract plays the sold sound anyway.

The fix starts by having Add report what it applied. It now returns an int. It returns 0 on the Available/Hidden early exit. Otherwise it returns the clamped delta, which I keep in a local called applied, separate from the requested amount. The clamp is simple: if quantity + applied < 0, applied becomes -quantity. With quantity 3 and Add(-5), the new code applies -3, leaves the quantity at 0 and returns -3. The old code left it at -2.

I keep the requested amount apart from the applied one for a reason. The forklift rule reads "a negative amount, such as a sale, does not start the forklift", and I want it to behave exactly as before. If it read the clamped value, Add(-5) on an empty stock would clamp to 0 and start the forklift. That call never started it before. So the forklift test stays on amount. The quantity update, the saved value and the return value all use applied.

Changing the return type from void to int is source compatible for every statement-style call. As far as I know, callers elsewhere only set number and price on the component and read quantity. Tests assert quantity values such as 0 and 5, and both are reachable only through non-negative stock. Method-group uses of Add or Substract as an Action<int> would break. I don't expect any, but it should still be checked with a search.

Substract becomes a thin wrapper. A non-positive amount, or a stock that is already at or below zero, removes nothing and returns 0 at once. It does not call Add at all, so no forklift run, button refresh, save or sound happens for a sale of nothing. Otherwise it asks Add to remove Math.Min(amount, quantity) and negates the result to get the number of units removed. The sound plays only when playSound is set and that number is positive. That covers the hidden-stand case too: Add returns 0 there, so the sale stays silent. Math comes from System, which is already imported, so no new using is needed.

I considered an alternative that keeps Substract as it is and only gates the sound. It would leave the Add(0) side effects on an empty stock and the negative-amount path that adds stock. Both are wrong for something named Substract, so I handle them in Substract's guard instead.

Add has grown: an early exit that now reports a value, a clamp, the state reconciliation, the forklift, the button refresh, saving and a return. I move the stand-state reconciliation into a private UpdateStandState(Stand stand) method. This covers the NoMaterials/Ready/Production switching and the pull from the previous stand. The moved code is identical: the same conditions, the same ChangeState and VisualizeState calls, and the same GetPreviousStand check. It also runs at the same point, right after the quantity changes and the subassembly coroutine starts, and before the forklift. So the order of side effects inside Add stays the same. Add is left as a short sequence that is easy to follow, and the clamping sits clearly before anything reads the new quantity.

Saved data brings one more edge case. The old Add could write negative quantities, so an existing save may hold something like -5. If I only clamp in Add, that stock would behave oddly. Add(2) on -5 would lift it straight to 0 and return +5, and Add(-1) would also return a positive delta. To avoid that, Start clamps the loaded value with Math.Max(0, ...). Add then only ever sees a quantity of zero or more. The corrected value is written to the save on the next real change. I don't rewrite the save from Start, because Start should stay free of storehouse writes. The saved format also stays the same: a quantity keyed by the 1-based number.

Here are some values under both versions. Quantity 3, Substract(5): before, Add(-3) ran, the stock became 0 and the sound played, with nothing returned. After, the same Add(-3) runs, the stock becomes 0, the sound plays and 3 is returned. Quantity 0, Substract(2): before, Add(0) ran, the forklift tried to drive, the buttons refreshed, the save was rewritten and the sound played. After, it returns 0 with no side effects. Quantity 1, Substract(-4): before, the stock became 5 with the forklift and the sound. After, it returns 0 and the stock stays 1. Direct Add(7) on quantity 2 behaves as before, with stock 9 and the forklift driving, and it now returns 7.

The header comment described Add and Substract without these rules, so I rewrite it. It now says that Add keeps the stock from going negative and returns the applied change, and that Substract reports how many units it removed and plays the sound only on a real sale. I replace the old Substract comment about calling Add(-3) with one that describes the min-based removal. I also extend the early-exit comment in Add to say the caller is told nothing was applied. The forklift comment stays true as written.

Tests should pin down several cases. Substract on quantity 3 with amount 5 returns 3 and leaves 0. Substract on an empty stock returns 0, and the saved data and sound are untouched. Substract with a negative amount returns 0 and leaves the quantity as it was. Add(-5) on quantity 2 returns -2 and leaves 0. Add on a Hidden or Available stand returns 0 and does not change quantity. A positive Add returns its amount and still triggers the NoMaterials-to-Ready transition when the stock becomes sufficient. One more case should cover the moved reconciliation: a Ready stand whose stock drops below what IsThereEnoughMaterials needs should still switch to NoMaterials and call VisualizeState(true).

@@ -1,10 +1,11 @@
 /*
  * Tracks the stock of one raw material tied to the production stand at index number-1. On Start it
  * registers itself with the storehouse, loads its saved quantity, and, for material 1 only,
- * schedules a first attempt to spawn a subassembly. Add handles every stock change. It switches
- * the stand between the material-related states, triggers the forklift, refreshes the quick
- * buttons and saves the storehouse data. Substract routes through Add, and the price methods apply
- * discounts.
+ * schedules a first attempt to spawn a subassembly. Add handles every stock change, keeps the
+ * stock from dropping below zero and returns the change it actually applied. It switches the
+ * stand between the material-related states, triggers the forklift, refreshes the quick buttons
+ * and saves the storehouse data. Substract routes through Add, returns how many units it removed
+ * and plays the sale sound only when something was removed. The price methods apply discounts.
  */
 using System;
 using System.Collections;
@@ -24,21 +25,49 @@
 	{
 		// The number is 1-based, so number-1 matches the index used for the stands list.
 		Singleton<Storehouse>.Instance.rawMaterials.Add(this.number - 1, this);
-		this.quantity = Singleton<Player>.Instance.GetRawMaterialQuantity(this.number);
+		// Saves written before stock was clamped may hold a negative quantity, so it is lifted to zero.
+		this.quantity = Math.Max(0, Singleton<Player>.Instance.GetRawMaterialQuantity(this.number));
 		if (this.number == 1)
 		{
 			base.StartCoroutine(this.TryToCreateNewSubassembly(2.5f));
 		}
 	}
 
-	public void Add(int amount)
+	public int Add(int amount)
 	{
 		Stand stand = Singleton<ProductionController>.Instance.stands[this.number - 1];
 		// Available or Hidden stands ignore the change entirely, so the quantity is neither
-		// updated nor saved.
-		if (stand.state == StandState.Available || stand.state == StandState.Hidden) return;
-		this.quantity += amount;
+		// updated nor saved, and the caller is told that nothing was applied.
+		if (stand.state == StandState.Available || stand.state == StandState.Hidden) return 0;
+		// The stock never drops below zero: with quantity 3 and amount -5, only -3 is applied.
+		int applied = amount;
+		if (this.quantity + applied < 0)
+		{
+			applied = -this.quantity;
+		}
+		this.quantity += applied;
 		base.StartCoroutine(this.TryToCreateNewSubassembly(0f));
+		this.UpdateStandState(stand);
+		// A negative amount, such as a sale, does not start the forklift.
+		if (amount >= 0)
+		{
+			Singleton<Forklift>.Instance.TryToDrive();
+		}
+		Singleton<ProductionController>.Instance.UpdateQuickButtonsForAllStands();
+		// The saved data is keyed by the 1-based number, not by the index used in Start.
+		if (Singleton<Storehouse>.Instance.data.rawMaterials.ContainsKey(this.number))
+		{
+			Singleton<Storehouse>.Instance.data.rawMaterials[this.number] = this.quantity;
+		}
+		else
+		{
+			Singleton<Storehouse>.Instance.data.rawMaterials.Add(this.number, this.quantity);
+		}
+		Singleton<Player>.Instance.SaveStorehouse(Singleton<Storehouse>.Instance.data);
+		return applied;
+	}
+	private void UpdateStandState(Stand stand)
+	{
 		if (!Singleton<Storehouse>.Instance.IsThereEnoughMaterials(this.number))
 		{
 			if (stand.state == StandState.Ready)
@@ -71,35 +100,16 @@
 				stand.ChangeState(StandState.Production);
 			}
 		}
-		// A negative amount, such as a sale, does not start the forklift.
-		if (amount >= 0)
-		{
-			Singleton<Forklift>.Instance.TryToDrive();
-		}
-		Singleton<ProductionController>.Instance.UpdateQuickButtonsForAllStands();
-		// The saved data is keyed by the 1-based number, not by the index used in Start.
-		if (Singleton<Storehouse>.Instance.data.rawMaterials.ContainsKey(this.number))
-		{
-			Singleton<Storehouse>.Instance.data.rawMaterials[this.number] = this.quantity;
-		}
-		else
-		{
-			Singleton<Storehouse>.Instance.data.rawMaterials.Add(this.number, this.quantity);
-		}
-		Singleton<Player>.Instance.SaveStorehouse(Singleton<Storehouse>.Instance.data);
 	}
-	public void Substract(int amount, bool playSound = true)
+	public int Substract(int amount, bool playSound = true)
 	{
-		// Clamps the result at zero: with quantity 3 and amount 5, this calls Add(-3).
-		if (this.quantity - amount < 0)
-		{
-			this.Add(-this.quantity);
-		}
-		else
-		{
-			this.Add(-amount);
-		}
-		if (playSound) Singleton<Sounds>.Instance.PlaySound(SoundName.MaterialSold);
+		// Removes at most what is in stock: with quantity 3 and amount 5, only 3 are removed.
+		// A non-positive amount or an empty stock removes nothing, saves nothing and stays silent.
+		if (amount <= 0 || this.quantity <= 0) return 0;
+		int removed = -this.Add(-Math.Min(amount, this.quantity));
+		// A Hidden or Available stand ignores the change, so nothing is sold and no sound plays.
+		if (playSound && removed > 0) Singleton<Sounds>.Instance.PlaySound(SoundName.MaterialSold);
+		return removed;
 	}
 	private IEnumerator TryToCreateNewSubassembly(float delay = 0f)
 	{
